The test's checks can pass without testing anything. The case-sensitive mask checks only assert rejections, so a mask that matched nothing would still pass them. The confirmation test never checks that the question was actually raised, or raised once: if it never comes, the test dies on a null reference instead of naming the missing event. Both tests should fail for the right reason.

In the mask section, the case-insensitive form gets one positive check: "a?.TXT" with false must match "ab.txt". The case-sensitive form only gets negative checks: "a?.TXT" with true must not match "ab.txt", and "*.txt" with true must not match "a.txt.bak". The one positive check with true is "*.*" against "noextension". Suppose MaskToRegex produced an expression that never matched whenever the pattern held a '?' or a literal extension. Both DoesNotMatch assertions would still hold. The comment claims the true form is case-sensitive and covers the whole name, but nothing shows it still accepts the names it should. The fix is to pair each rejection with a name the same mask accepts. "a?.TXT" with true should match "ab.TXT", and "*.txt" with true should match "a.txt". Then the rejections mean what the comment says: the only difference from an accepted name is the case, or the trailing ".bak".

In the confirmation test, the handler stores the event arguments in asked and answers Skip. The next line reads asked.NextAction straight away. If TransferFiles never raises TransferConfirm, for example because Confirm stops being honoured for an existing file, asked stays null. The failure is then a NullReferenceException inside an Assert.Equal argument, which hides the real cause. The handler could also fire more than once for a single clashing file, and the test would not notice, because asked just holds the last arguments. That matters: the test then treats that last question as the one whose Skip answer left d/x alone.

I count the calls in the handler and assert the count is 1 before touching asked, followed by Assert.NotNull(asked). Checking NotNull alone would catch the missing event but not a repeated question. Checking the count alone would be enough in principle, but the NotNull check keeps the dereferences below obviously safe. There is one file under s, it clashes with d/x, and the answer is Skip, so exactly one question is the behaviour the test already assumes. Source and destination each hold one file, so no other question can reasonably arise.

As an example, take a transfer that raises no question. Today it fails on asked.NextAction with a null reference. With the new checks, Assert.Equal(1, questions) fails, reporting 0. For a MaskToRegex whose true form rejects every name, the present mask checks pass except "*.*". With the new checks, the Matches on "ab.TXT" fails, showing the pattern and the name.

The new lines use only calls the file already makes, plus Assert.NotNull: Assert.Matches, Assert.Equal and FileSystemPath.MaskToRegex. No import is needed. The mask comment gains a sentence on why each rejection has an accepted partner. The handler comment now mentions the counting. No existing assertion is dropped or loosened; they keep their order among the new ones.

@@ -54,9 +54,12 @@
             Assert.Equal("ab", FileSystemPath.EncloseWithQuotes("ab"));
 
             // With false the mask ignores case; with true it is case-sensitive, must cover the
-            // whole name, and "*.*" still matches a name with no dot.
+            // whole name, and "*.*" still matches a name with no dot. Each rejection is paired with
+            // a name the same mask accepts, so a mask that matched nothing could not pass.
             Assert.Matches(FileSystemPath.MaskToRegex("a?.TXT", false), "ab.txt");
+            Assert.Matches(FileSystemPath.MaskToRegex("a?.TXT", true), "ab.TXT");
             Assert.DoesNotMatch(FileSystemPath.MaskToRegex("a?.TXT", true), "ab.txt");
+            Assert.Matches(FileSystemPath.MaskToRegex("*.txt", true), "a.txt");
             Assert.DoesNotMatch(FileSystemPath.MaskToRegex("*.txt", true), "a.txt.bak");
             Assert.Matches(FileSystemPath.MaskToRegex("*.*", true), "noextension");
         }
@@ -85,14 +88,20 @@
             using TempTree tree = new TempTree("s/x", "d/x");
             DiskFileSystem to = new DiskFileSystem();
             TransferConfirmEventArgs asked = null;
-            // The handler keeps the arguments for later checks and answers Skip to the question.
-            to.TransferConfirm += (s, e) => { asked = e; e.NextAction = TransferConfirmNextActions.Skip; };
+            int questions = 0;
+            // The handler counts the questions, keeps the arguments for later checks and answers
+            // Skip to the question.
+            to.TransferConfirm += (s, e) => { questions++; asked = e; e.NextAction = TransferConfirmNextActions.Skip; };
             // Confirm on existing files makes the copy of s/x onto the existing d/x ask the
             // destination.
             TransferOptions options = new TransferOptions(false, true, true, null, FileExistsResolveAction.Confirm, SymlinksResolveAction.Skip, false);
 
             FileSystem.TransferFiles(new DiskFileSystem(), tree["s"], (IFileInfo[])null, to, tree["d"], options);
 
+            // The one clashing file raises exactly one question; without it the checks below would
+            // fail on a null reference instead of naming the missing event.
+            Assert.Equal(1, questions);
+            Assert.NotNull(asked);
             Assert.Equal(TransferConfirmNextActions.Skip, asked.NextAction);
             // FollowLink alone is not offered, but a combination passes as long as one of its
             // flags is allowed.
